The index page of the monthly performance report has no data of its own, and each cut's page needs two separate calls, one for the table and one for the chart. Make GetOverview return the charts of all three cuts in one JSON object with the members branch, type and section. Make GetReportByBranch, GetReportByType and GetReportBySection each return that cut's table and chart together, under table and chart. One call should be enough to fill a page from the same request values. The existing table and chart endpoints must keep answering exactly as they do now.

The controller serves the monthly performance report in three cuts, and its own comments state the gap. The summary above Index says that Index has no data endpoints of its own and that only ByBranch, ByType and BySection are backed by table and chart actions. The field comment counts six data endpoints, which is one table and one chart for each cut. Nothing answers for more than one of those at a time.

For a cut page this means two round trips carrying the same filters. If a user changes a filter while one of them is in flight, the page can end up with a table for one selection and a chart for another unless the script guards against it. For the index page it is worse: an overview of the report would need three calls to endpoints that belong to other pages, and three replies to wait for.

The section chart action shows how a data endpoint works. It converts its queryModel with WebRequestToChartQueryModel, hands the result to GetDataBySectionForChart on the service, serializes the reply with Utility.ToJson and returns the string. The file comment describes the table endpoints in the same way, with WebRequestToQueryModel as the conversion. So each existing action already yields a finished piece of JSON, and what is missing is only a way to put several pieces into one reply.

I therefore build the new endpoints out of the existing ones. GetReportByBranch calls GetDataByBranch and GetDataByBranchForChart and wraps the two strings, and the type and section versions do the same with their own pair. GetOverview wraps the three chart strings. The combined reply then cannot drift from the separate ones, because there is still one place per cut that decides which conversion and which service method is used.

The obvious alternative is to collect the reply objects in an anonymous object and pass that to Utility.ToJson once. I prefer not to, because I would be relying on the serializer accepting an arbitrary wrapper and treating nested replies just as it treats them at the top level. Both are probably true, but joining text that is already serialized needs neither assumption, and it guarantees that each part is character for character what the single endpoint returns. Serializing the strings themselves a second time would be wrong, since the client would receive quoted text instead of objects.

Another possibility is one endpoint that takes the name of the cut as a parameter. That would bring in a new input to validate and a decision about unknown names, while the controller consistently uses one action per cut. Separate actions fit that pattern, and a page script only has to know the action name that matches its page.

The joining itself is small. JsonMember writes a quoted name, a colon and the value, and JsonObject puts braces around the members with commas between them. The names are fixed words from this class, so they need no escaping. CutReport holds the two names table and chart, so the three cuts cannot end up with different shapes. All three helpers are private and static, so MVC does not expose them as actions.

Take a section request where the table serializes to {"total":2} and the chart to [3,5]. Today the page makes two calls and receives those two bodies separately. GetReportBySection returns {"table":{"total":2},"chart":[3,5]} in one body, while GetDataBySection and GetDataBySectionForChart still return {"total":2} and [3,5] on their own. If the branch, type and section charts serialize to [1], [2] and [3,5], GetOverview returns {"branch":[1],"type":[2],"section":[3,5]}.

One edge case comes from working with text. If a part ever comes back as a null or empty string, plain concatenation would give something like {"table":,"chart":[3,5]}, which no client can parse. JsonMember writes null for such a part, so the other one remains usable. A serializer normally writes null for a missing reply anyway, so this is probably a rare path, but the object is assembled here and its validity is this code's responsibility. The separate endpoints keep returning whatever they return in that situation.

Calling two or three existing actions within one request means that the request values are converted more than once. For query string and form values that should be harmless, since they can be read repeatedly. It still has to be checked that WebRequestModel does not consume the request body, because then the second part would see no filters. An exception from one service call also fails the whole combined reply, which I accept: a half-filled report presented as complete would be more misleading, and the single endpoints remain for a page that wants to load its parts independently.

The overview carries charts only. Tables are the detail of the cut pages and are probably paged, so one set of paging values would make little sense across three of them. The combined endpoints also still make separate service calls, so they promise the same request values for every part, not one database snapshot. If access rights in this application are granted per action, the four new names probably have to be granted too, which is worth checking before a view starts to use them. The comments on the file, the field and Index need to change as well, because they would otherwise describe a controller without these endpoints.

Tests should use a stub service with a distinct reply for each method. They should parse the body of GetReportByType and compare table and chart with what GetDataByType and GetDataByTypeForChart return, and do likewise for the other two cuts, since a swapped pair is the likeliest mistake here. For GetOverview they should pin down the three member names and that each holds its own cut's chart. The six existing endpoints deserve an assertion that their bodies are still bare replies without a wrapper.

@@ -3,7 +3,8 @@
  * has a page action and a table and chart endpoint, both returning JSON strings. Table endpoints
  * convert a new WebRequestModel with the inherited WebRequestToQueryModel, and chart endpoints use
  * WebRequestToChartQueryModel. Both pass the query to the injected IMonthPerService and serialize
- * the reply with Utility.ToJson.
+ * the reply with Utility.ToJson. Each cut also has a combined endpoint that returns its table and
+ * chart in one JSON object, and GetOverview returns the charts of all three cuts in one object.
  */
 using System.Web.Mvc;
 using AlvaTo.Models;
@@ -17,7 +18,8 @@
     public class MonthPerformanceController : App_Start.BaseController
     {
         /// <summary>
-        /// Assigned once in the constructor and used by all six data endpoints.
+        /// Assigned once in the constructor and used directly by the six table and chart endpoints.
+        /// The combined endpoints reach it through those six.
         /// </summary>
         IMonthPerService _monthPerformanceService;
         public MonthPerformanceController(IMonthPerService monthPerformanceService)
@@ -26,8 +28,8 @@
         }
         
         /// <summary>
-        /// Index has no data endpoints of its own here; only ByBranch, ByType and BySection are
-        /// backed by table and chart actions.
+        /// Index can draw its data from GetOverview, which carries the charts of all three cuts.
+        /// ByBranch, ByType and BySection are backed by table, chart and combined actions.
         /// </summary>
         public ActionResult Index()
         {
@@ -47,6 +49,18 @@
         public ActionResult BySection()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Overview data for the index page: the chart reply of every cut in one object, under the
+        /// members branch, type and section. Tables are left to the pages of the single cuts.
+        /// </summary>
+        public string GetOverview()
+        {
+            return JsonObject(
+                JsonMember("branch", GetDataByBranchForChart()),
+                JsonMember("type", GetDataByTypeForChart()),
+                JsonMember("section", GetDataBySectionForChart()));
         }
 
         /// <summary>
@@ -72,6 +86,14 @@
         }
 
         /// <summary>
+        /// Branch table and chart in one reply, each exactly as its own endpoint returns it.
+        /// </summary>
+        public string GetReportByBranch()
+        {
+            return CutReport(GetDataByBranch(), GetDataByBranchForChart());
+        }
+
+        /// <summary>
         /// Type cut: the table goes to GetReportByType and the chart, below, goes to
         /// GetDataByTypeForChart.
         /// </summary>
@@ -89,6 +111,14 @@
             var respModel = this._monthPerformanceService.GetDataByTypeForChart(WebRequestToChartQueryModel(queryModel));
             var result = Utility.ToJson(respModel);
             return result;
+        }
+
+        /// <summary>
+        /// Type table and chart in one reply, each exactly as its own endpoint returns it.
+        /// </summary>
+        public string GetReportByType()
+        {
+            return CutReport(GetDataByType(), GetDataByTypeForChart());
         }
 
         /// <summary>
@@ -110,6 +140,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Section table and chart in one reply, each exactly as its own endpoint returns it.
+        /// </summary>
+        public string GetReportBySection()
+        {
+            return CutReport(GetDataBySection(), GetDataBySectionForChart());
+        }
+
+        /// <summary>
+        /// The shape shared by the combined replies of all cuts: the members table and chart.
+        /// </summary>
+        private static string CutReport(string tableJson, string chartJson)
+        {
+            return JsonObject(
+                JsonMember("table", tableJson),
+                JsonMember("chart", chartJson));
+        }
+
+        /// <summary>
+        /// One member of a JSON object. The value is already serialized, so it is placed as it is;
+        /// an empty value becomes null to keep the object valid.
+        /// </summary>
+        private static string JsonMember(string name, string json)
+        {
+            var value = string.IsNullOrEmpty(json) ? "null" : json;
+            return "\"" + name + "\":" + value;
+        }
+
+        /// <summary>
+        /// Joins members built by JsonMember into one JSON object.
+        /// </summary>
+        private static string JsonObject(params string[] members)
+        {
+            return "{" + string.Join(",", members) + "}";
+        }
+
 
     }
 }
